The player's --set option cannot fill vector fields. Many scene scripts expose a Vector2 or Vector3 in the inspector, such as an end position or an offset. Today any attempt to set one fails with "is not a Vector3" and exit code 2, so such a value can only be tested at its compiled default. --set should accept comma-separated invariant-culture numbers for these fields, written like the points the pointer and gyro options already take. For a Vector3, two numbers should leave z at 0. A value with the wrong number of components, or one that is not a number, should still be rejected as a bad --set.

SetField converts the text after the '=' in one of two ways. Enum fields go through Enum.Parse. Every other field goes through Convert.ChangeType with the invariant culture. The comment above that line already admits the gap: a type it cannot convert, such as Vector3, raises one of the caught exceptions. The catch then turns the failure into an ArgumentException, and Run prints it and returns 2. A Vector2 or Vector3 inspector value therefore cannot be set from the command line at all. Convert.ChangeType only handles IConvertible targets, and Unity's vectors are not among them.

The file already has a textual form for points. Point reads "x,y" or "x,y,z" with invariant-culture numbers and leaves z at 0 when there are only two. Users of --mouse-down, --gyro and the touch options already write that form. Vector fields should be written the same way, so "--set endpos=1,2.5" and "--mouse-down 1,2.5" read alike.

I will not call Point directly from SetField. Point is lenient in ways that suit scripted input but not a field value. With one number, "1", it indexes past the array and throws IndexOutOfRangeException, which the catch in SetField does not list, so a typo would crash the run instead of returning 2. With four numbers it silently drops the extra one. I also do not want to tighten Point itself, because that would change what the input options accept today. Instead I will add a small helper next to Point. It splits on commas, checks the count against a minimum and a maximum, and parses each part with float.Parse and the invariant culture. A wrong count raises a FormatException. A non-number already raises FormatException from float.Parse. Both are exceptions the catch already handles, so every bad vector ends in the same "--set NAME: "TEXT" is not a TYPE" message and exit code 2 as any other bad value. The catch clause itself needs no change, only its comment.

SetField will check the field type before the existing conversion. A Vector2 takes exactly two numbers. A Vector3 takes two or three, and z falls back to 0f exactly as in Point. Everything else keeps the current path unchanged: Enum.Parse for enums, Convert.ChangeType for the rest. The nearest-declaration field lookup above it stays as it is, so a private vector in a base class is found the same way other fields are.

I considered teaching Convert.ChangeType nothing and parsing vectors through a general hook, such as a TypeConverter lookup. That would pull in machinery that is probably absent in this engine's UnityEngine types. It would also make behaviour depend on whatever converters happen to be registered. Two explicit type checks are plainer and match how the enum case is already special-cased inline.

Comments have to follow the new behaviour. The comment in SetField names Vector3 as an example of an unconvertible type, which becomes false. I will name Transform instead. Convert.ChangeType from a string to a Transform throws InvalidCastException, which the catch lists. The summary of SetField and the comment at the --set case in Run should both mention the comma-separated form. The catch comment should say that a wrong component count lands there too.

Here are two examples. Take "--set endpos=1,2.5" on a script whose endpos is a Vector3. Today ChangeType throws, and Run prints `--set endpos: "1,2.5" is not a Vector3` and returns 2. With the new lines the helper returns 1 and 2.5, the field becomes (1, 2.5, 0), and the run plays normally. Now take "--set endpos=far", which the existing tests expect to return 2 on Summoner.CurveDemo. If endpos there is a Vector3, as it probably is, "far" splits into one part. That is below the minimum of 2, so the helper throws FormatException and the message and exit code stay as they were. If endpos is some other type, its path is untouched, so that test keeps passing either way.

Edge cases follow from the count check and float.Parse. "1,2,3" on a Vector2 is rejected rather than truncated. "1,,2" fails because float.Parse of an empty string throws FormatException. Spaces after commas, as in "1, 2", are allowed because float.Parse's default style permits leading and trailing whitespace. "1.5,2" means 1.5 on any machine because of the invariant culture, while "1,5" is two components, never one decimal number. A field value that itself contains '=' is still split at the first '=' by the option reader, but that has no bearing on vectors.

Tests should pin several things. A Vector2 and a Vector3 field get the parsed values. A two-number Vector3 gets z = 0. A one-number value returns 2 with the "is not a Vector3" message. A four-number Vector3 and a three-number Vector2 also return 2. A non-numeric component returns 2. The existing enum and scalar cases, and the CurveDemo endpos=far case, should keep their exit code of 2 where they had it.

No caller-visible name changes. Run, Find and the usage text stay the same, and the new helper is private. The only difference a user sees is that vector fields now accept values that used to be refused.

@@ -70,7 +70,8 @@
                 case "--curve": curve = value; i++; break;
                 case "--set":
                     // The split is at the first '=', so a value may itself contain '=':
-                    // "label=a=b" sets label to "a=b".
+                    // "label=a=b" sets label to "a=b". A Vector2 or Vector3 field takes its numbers
+                    // comma-separated, as the pointer options take points: "offset=1,2.5,0".
                     int eq = value.IndexOf('=');
                     sets.Add(new KeyValuePair<string, string>(value.Substring(0, eq), value.Substring(eq + 1)));
                     i++;
@@ -289,6 +290,19 @@
         return new Vector3(v[0], v[1], v.Length > 2 ? v[2] : 0f);
     }
 
+    /// <summary>The numbers of a vector field's value, from "x,y" or "x,y,z".</summary>
+    private static float[] Components(string text, int min, int max)
+    {
+        // Unlike Point, a value with too few or too many numbers is a FormatException, not a
+        // missing or ignored component, so SetField reports it as a bad --set. Each number is
+        // parsed with the invariant culture, so "1.5,2" means 1.5 and 2 on any machine, and a
+        // part that is not a number raises FormatException from float.Parse.
+        string[] parts = text.Split(',');
+        if (parts.Length < min || parts.Length > max)
+            throw new FormatException("expected " + (min == max ? min.ToString(CultureInfo.InvariantCulture) : min + " to " + max) + " numbers, got " + parts.Length);
+        return parts.Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+    }
+
     /// <summary>A finger, from "ID@x,y".</summary>
     private static bool Touch(string value, TouchPhase phase)
     {
@@ -308,7 +322,8 @@
         return game.GetTypes().FirstOrDefault(t => typeof(MonoBehaviour).IsAssignableFrom(t) && (t.FullName == name || t.Name == name));
     }
 
-    /// <summary>Sets an inspector value of the scene's component, converted to the field's type.</summary>
+    /// <summary>Sets an inspector value of the scene's component, converted to the field's type;
+    /// a vector field reads its components from comma-separated numbers.</summary>
     private static void SetField(Component component, string name, string text)
     {
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -323,16 +338,28 @@
         object value;
         try
         {
-            // Enum fields take a member name or number through Enum.Parse. Every other type goes
-            // through Convert.ChangeType with the invariant culture, so speed=2.5 gives the float
-            // 2.5 on any machine. A type it cannot convert, such as Vector3, raises one of the
-            // exceptions caught below.
-            value = type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            // A Vector2 field takes exactly two numbers, "x,y". A Vector3 field takes "x,y,z", or
+            // "x,y" with z 0 as Point reads it. Enum fields take a member name or number through
+            // Enum.Parse. Every other type goes through Convert.ChangeType with the invariant
+            // culture, so speed=2.5 gives the float 2.5 on any machine. A type it cannot convert,
+            // such as Transform, raises one of the exceptions caught below.
+            if (type == typeof(Vector2))
+            {
+                float[] v = Components(text, 2, 2);
+                value = new Vector2(v[0], v[1]);
+            }
+            else if (type == typeof(Vector3))
+            {
+                float[] v = Components(text, 2, 3);
+                value = new Vector3(v[0], v[1], v.Length > 2 ? v[2] : 0f);
+            }
+            else value = type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
         catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
         {
-            // Every conversion failure becomes one ArgumentException naming the field, the text
-            // and the field's type. Run prints it and returns 2.
+            // Every conversion failure, including a vector with the wrong number of components,
+            // becomes one ArgumentException naming the field, the text and the field's type. Run
+            // prints it and returns 2.
             throw new ArgumentException("--set " + name + ": \"" + text + "\" is not a " + type.Name);
         }
         field.SetValue(component, value);
